In the fighter's attack routines, the rule for whether an attack may appear (the fighter has control and is not invulnerable) is written out as a nested pair of checks in six separate routines. The spawning of the combo object and the firing of a special are each written twice as well. A change to that rule or to what a special costs has to be repeated by hand, and a missed copy would make attacks disagree. State each of these once, with every attack behaving in play exactly as it does now.

Six coroutines put an attack object into the scene: Combo, Punchs, Kiblast, Especial, Especial2 and AttackPunch. Each guards its spawn with the same pair of nested conditions, first control and then invuneravel == 0. Nothing sits between the two conditions and neither has an else branch, so the pair is really one question asked six times: may this fighter release an attack right now?

The repetition goes further than the guard in two cases. Combo and Punchs both instantiate comboObj with the rotation of target and then parent the result to the fighter. Especial and Especial2 both call exCanvas.ExActive(), instantiate a projectile at the target marker and subtract gastoEnergy[3] from energia. Only the position differs in the first pair, and only the prefab in the second.

The cost is in maintenance, because nothing misbehaves today. If the rule gains a third condition, six places have to be found and altered. If a special is to cost something else, two places must agree, and a slip would make one special cheaper than the other. That kind of mistake compiles cleanly and only appears in play, in one of two states.

I want one small predicate, CanSpawnAttack, which returns control && invuneravel == 0. The short-circuiting && evaluates the operands in the same order as the nested ifs, and both are plain fields, so no side effect can move. The exact comparison with zero stays as it is: a small positive invuneravel such as 0.01 still blocks the attack, just as it does in the nested form.

On top of that sit two helpers for the duplicated bodies. SpawnCombo creates and parents the combo object, and FireEspecial does the canvas call, the projectile and the energy charge. Both return early when CanSpawnAttack is false, so the calling coroutine carries on with its own waits and cleanup. That matters because the present code also skips only the spawn and never leaves the coroutine.

The timing of the question must not shift. Combo, Punchs and AttackPunch ask straight away, before any yield. Kiblast asks after waiting kiblastcooldown, Especial after 1.0 second and Especial2 after 0.7 seconds. I keep each call where the nested check stands, so a fighter who loses control or becomes invulnerable during the wait still loses the shot. Evaluating the rule once at the top of a coroutine and remembering the answer would break exactly that.

For SpawnCombo I pass a GameObject as the origin and not a ready Vector3. Punchs spawns at target.transform.position, and working that out in the argument would read target even when the guard says no. Today target is touched only after the guard has passed. With the object itself as the argument, Combo passes gameObject and Punchs passes target, and the transform is read inside the helper after the check. The rotation comes from target in both cases, as before.

I considered folding Especial and Especial2 into one coroutine with parameters for the wait and the visible objects. The two differ in more than the projectile: the delays are 1.0 and 0.7 seconds, and Especial2 holds on for another 1.5 seconds before it clears up. A merged version would need several arguments to describe those differences and would be harder to read than two short routines. Sharing only the moment of firing takes out the part that is truly identical.

Kiblast and AttackPunch get the predicate but no helper of their own. Each has a body that occurs nowhere else among these routines: Kiblast fires kiblastObj and charges gastoEnergy[1], while AttackPunch instantiates dashObj at the fighter's own position, unparented, and charges nothing at that point. Forcing them into a general spawn function with a cost argument would hide these differences for no gain, so a single if around the existing statements is enough.

A special shows the result with values. Say energia is 60, gastoEnergy[3] is 50, control is true and invuneravel is 0 when the one-second wait in Especial ends. The present code activates the canvas, spawns especialObj and leaves energia at 10. Under the new code FireEspecial receives especialObj, the predicate is true, and the same three steps run in the same order, again leaving 10. Especial2 with the same numbers differs only in receiving especialObj2.

Now let invuneravel be 1.5 at that moment. Today the inner condition fails, nothing is spawned, energia stays at 60, and Especial goes on to pick randomattack and hide especialObjAnim[0]. With the helper, CanSpawnAttack gives false, FireEspecial returns at once, energia stays at 60, and the coroutine reaches the same cleanup. With control false and invuneravel 0 the outcome is again the same, since either condition alone is enough to block.

The public face of the class has to stay put. The test project refers to this component both through typeof and by its name as a string, so the class name remains, as do the coroutine signatures and the public fields. The three new methods are private. They add nothing that the inspector would show and nothing that other scripts could start to depend on.

A test worth having would pin the guard for each of the six routines over the four combinations of control and zero or non-zero invuneravel, expecting a spawned object only when control is true and invuneravel is 0. For Kiblast and both specials it should also check that energia drops only when the projectile appears, and that changing invuneravel during the wait cancels the shot. For the combos, the position and the parent are the details to assert.

The comments on the new methods should carry the reasoning that is easy to lose: that the kiblast and the specials ask only after their wait, and that a blocked shot costs no energy. With the rule stated in one place, that explanation also has one obvious home. The other statements in the six coroutines, such as the timers, the powerPunch flag and the randomattack rolls, have no part in this duplication, so I leave them alone.

@@ -1066,6 +1066,41 @@
 	}
 
 	/// <summary>
+	/// The one condition for releasing an attack object: the fighter has control and is not
+	/// invulnerable. The kiblast and the specials ask only after their wait, so losing control or
+	/// having the guard broken in the meantime cancels the shot.
+	/// </summary>
+	private bool CanSpawnAttack()
+	{
+		return control && invuneravel == 0;
+	}
+
+	/// <summary>
+	/// Spawns comboObj at the origin's position, turned like the target marker, and parents it to
+	/// the fighter so that it moves along. The origin is read only once the attack is allowed.
+	/// </summary>
+	private void SpawnCombo(GameObject origin)
+	{
+		if(!CanSpawnAttack())
+			return;
+		GameObject combo = Instantiate (comboObj, origin.transform.position, target.transform.rotation) as GameObject;
+		combo.transform.parent = gameObject.transform;
+	}
+
+	/// <summary>
+	/// The moment of release shared by both specials: screen effect, projectile and energy cost.
+	/// A blocked special does none of the three, so it costs no energy.
+	/// </summary>
+	private void FireEspecial(GameObject projectile)
+	{
+		if(!CanSpawnAttack())
+			return;
+		exCanvas.ExActive();
+		Instantiate(projectile, target.transform.position, target.transform.rotation);
+		energia -= gastoEnergy[3];
+	}
+
+	/// <summary>
 	/// Takes 0.8 seconds of punches followed by a 0.5 second tail. For each of the four punches it
 	/// waits 0.1 seconds, shows punchseffects[i], waits another 0.1 seconds and hides it. A punch
 	/// is skipped without waiting if the fighter is destroyed or invulnerable at that moment.
@@ -1074,14 +1109,7 @@
 	public virtual IEnumerator Combo(){
 		combotimer = combocooldown;
 		inattacktimer = combotimer;
-		if(control)
-		{
-			if(invuneravel == 0)
-			{
-				GameObject combo = Instantiate (comboObj, transform.position, target.transform.rotation) as GameObject;
-				combo.transform.parent = gameObject.transform;
-			}
-		}
+		SpawnCombo(gameObject);
 		int randanim = 0;
 		for (int i = 0; i < 4 ; i++) {
 			if(!destroyed)
@@ -1124,14 +1152,7 @@
 	/// </summary>
 	public virtual IEnumerator Punchs (){
 		combotimer = 0;
-		if(control)
-		{
-			if(invuneravel == 0)
-			{
-				GameObject combo = Instantiate (comboObj, target.transform.position, target.transform.rotation) as GameObject;
-				combo.transform.parent = gameObject.transform;
-			}
-		}
+		SpawnCombo(target);
 		int randanim = 0;
 		for (int i = 0; i < 4 ; i++) {
 			yield return new WaitForSeconds (0.2f);
@@ -1154,13 +1175,10 @@
 		kiblasttimer = kiblastcooldown;
 		inattacktimer = kiblastcooldown;
 		yield return new WaitForSeconds (kiblastcooldown);
-		if(control)
-		{
-			if(invuneravel == 0)
-			{
-				Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
-				energia -= gastoEnergy[1];
-			}
+		if(CanSpawnAttack())
+		{
+			Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
+			energia -= gastoEnergy[1];
 		}
 		randomattack = Random.Range(0,4);
 		wait = 0;
@@ -1177,15 +1195,7 @@
 		especialtimer = especialcooldown;
 		inattacktimer = especialcooldown;
 		yield return new WaitForSeconds (1.0f);
-		if(control)
-		{
-			if(invuneravel == 0)
-			{
-				exCanvas.ExActive();
-				Instantiate(especialObj, target.transform.position, target.transform.rotation);
-				energia -= gastoEnergy[3];
-			}
-		}
+		FireEspecial(especialObj);
 		randomattack = Random.Range(0,4);
 		especialObjAnim[0].active = false;
 		wait = 0;
@@ -1204,15 +1214,7 @@
 		especialtimer = especialcooldown;
 		inattacktimer = especialcooldown;
 		yield return new WaitForSeconds (0.7f);
-		if(control)
-		{
-			if(invuneravel == 0)
-			{
-				exCanvas.ExActive();
-				Instantiate(especialObj2, target.transform.position, target.transform.rotation);
-				energia -= gastoEnergy[3];
-			}
-		}
+		FireEspecial(especialObj2);
 		yield return new WaitForSeconds (1.5f);
 		randomattack = Random.Range(0,4);
 		especialObjAnim[1].active =false;
@@ -1240,14 +1242,8 @@
 		pressed1 = false;
 		dashtimer = 0;
 		GetComponent<CharacterAnimator>().powerPunch = true;
-		if(control)
-		{
-			if(invuneravel == 0)
-			{
-				Instantiate (dashObj, transform.position, target.transform.rotation);
-
-			}
-		}
+		if(CanSpawnAttack())
+			Instantiate (dashObj, transform.position, target.transform.rotation);
 		afterPP = afterPPcooldown;
 		yield return new WaitForSeconds (0.5f);
 		GetComponent<CharacterAnimator>().powerPunch = false;
